List items without a float always get a circle bullet, whatever the page's CSS says. An item styled with list-style-type: none, which is common for menus and link lists, still prints a circle, and disc and square come out as circles too.

We want none, disc and square to be respected, whether they come from list-style-type or from the list-style shorthand, and from inline style or stylesheet. With none, the text should keep its current indent. Disc and square should use the item's text colour. Items with no list style, or with any other value, must keep the circle.

The wrapper for an item without a float is built in one place, under the test that currentFloat is null. Inside it, the marker comes down to a single choice about colour: if color is null the code calls WriteCircleBullet with black, otherwise it calls WriteCircleBullet with color. Nothing at that point asks which marker the style wants, so a circle is the only possible outcome for any item that reaches it.

That matters most for none. Authors use it to turn a list into a plain menu or a column of links, and a circle in front of every entry contradicts what they wrote. Disc and square are less harmful, since some marker still appears, but the output is still not the one the style names. The cause is the same in all three cases, so I want one decision that covers them.

The decision splits into two questions: which marker applies, and how it is written. I put each in its own private method next to WriteCell, which is already very long. GetMarkerType answers the first and returns none, disc, square, or null for the circle. WriteMarker answers the second and takes over the colour fallback, so black is still used when no colour is found.

Using null for the circle is deliberate. The circle is today's output for every unfloated item, including those with no list style at all, and that has to stay. If I followed the CSS initial value strictly, an unstyled item would turn into a disc and existing documents would change their look without anyone asking for it. So only an explicit disc gives a disc, and silence keeps the circle.

For the lookup I ask the inline style first, then HtmlElementHelpers.GetAttributeValue, which presumably is what brings in stylesheet values. Within each source the specific property comes before the shorthand. Supporting the shorthand is not optional in practice, because list-style: none is at least as usual a spelling as the longer one. The first value found decides, so an inline decimal is not overruled by a square found through the helper.

A shorthand can hold several words, so the value is lower-cased and split on whitespace. Position words, empty pieces and a separate !important are passed over. The word none needs some care, because in the shorthand it can refer to the image instead of the type. I remember it and keep reading, so "none square" gives square, while none on its own, or "none inside", gives none.

Every other word makes the method return null at once. That covers circle itself, decimal and the alphabetic types, and an image given through url. None of these can be honoured here yet, and falling back to the circle leaves those items with the marker they have now. A value such as "none url(dot.png)" therefore still shows a circle and does not lose its marker altogether.

Take an item whose style is "list-style: none" and which has no float and no colour. Under the present lines color is null, so WriteCircleBullet is called with black and a circle appears. Under the new lines GetMarkerType finds no list-style-type, takes the shorthand value, reads the single word none and returns it. WriteMarker then matches none of its branches, and the inline that was opened for the bullet closes empty.

Take a second item with "list-style-type: square; color: red". Today the colour is found and the circle is drawn in red, so the colour is right and the shape is wrong. With the change GetMarkerType returns square at its first word, and WriteMarker writes a leader with a rule pattern, 4pt long and 4pt thick, in red. An item with no list style returns null and ends in the same WriteCircleBullet call as before.

For none I considered skipping the whole wrapper and writing the content straight into the cell. That would move the text to the left, which is not what none means in CSS, and it would make the items of one list start at different positions if only some of them drop the marker. Keeping the label with an empty inline leaves the list geometry alone. It also means the closing calls at the end of the method still match what was opened.

The square is drawn as a rule because a small-square character depends on the font having that glyph, and the usual body fonts often lack it. A leader with equal length and thickness needs no font at all. For the disc I use the ordinary bullet character, which text fonts nearly always contain, and set the colour on the inline that is already open. At that moment the inline has only its margin-left attribute, so adding another attribute is still legal.

Nothing changes for callers. The signature of WriteCell stays as it is, and the unordered list converter keeps passing its li_count and the two float references as it does today. Floated items never enter the block where the marker is chosen, so they go on without any marker. The two comments that promise a circle bullet, in the file header and above the wrapper, would become false, so they are reworded, and the summary of WriteCell gains a sentence on the marker.

Two things still have to be checked. Most items have no style attribute, so the inline lookup has to answer null for a missing style, which it probably does already. The other is inheritance: authors often put the list style on the ul and not on each li. Whether GetAttributeValue passes a parent's value down is decided in that helper. If it does not, such lists keep their circles, and that would be separate work there.

A test should pin the marker for each spelling: none, disc and square through the longer property, and the same three through the shorthand. It should confirm that no style, circle, decimal and an image value all still give the circle, and that "none square" gives a square. For none it should also check that the label is present and the output is well formed. One coloured disc, one coloured square and one square without a colour, which must come out black, cover the colour handling.

@@ -1,7 +1,8 @@
 /*
  * Converts one HTML element from an XmlReader into an XSL-FO table cell, writing through a
  * FoXmlWriter. The element's display and float styles decide whether a cell is opened, where it
- * sits in the row, and whether its content is wrapped in a one-item list with a circle bullet.
+ * sits in the row, and whether its content is wrapped in a one-item list. The marker of that
+ * list is a circle bullet unless the list style asks for a disc, a square or none.
  * Child nodes are then read one at a time and dispatched by tag name to per-element converters,
  * with a shared children list recording what was emitted. When display is none, no cell is written
  * and every child goes to a separate buffered writer instead. The float found here goes back to
@@ -18,7 +19,8 @@
 		/// Reads from the reader's current element until an end tag whose local name is li in any
 		/// case, or the end of input, leaving the reader on that end tag. column is compared with 0
 		/// and used in the right-float numbering; previousFloat is only read, while currentFloat is
-		/// assigned whenever the element is displayed.
+		/// assigned whenever the element is displayed. A displayed element with no float also gets
+		/// the marker that its list-style-type or list-style value names.
 		/// </summary>
 		public static void WriteCell(XmlReader reader, FoXmlWriter writer, bool flag, int column, ArrayList siblings, ref string previousFloat, ref string currentFloat)
 		{
@@ -93,11 +95,14 @@
 					}
 					writer.WriteAttributeString(@"column-number", columnNumber.ToString());
 				}
-				// Only content with no float gets the bullet wrapper: a block, a list-block and a
-				// list-item, then a label holding the bullet and a body block that receives the
+				// Only content with no float gets the marker wrapper: a block, a list-block and a
+				// list-item, then a label for the marker and a body block that receives the
 				// children.
 				if(currentFloat== null)
 				{
+					// Null stands for the circle bullet, which applies unless the style names
+					// another marker.
+					string markerType = GetMarkerType(reader, writer, inlineStyle);
 
 					writer.WriteStartElement(@"fo:block");
 					writer.WriteStartElement(@"fo:list-block");
@@ -110,15 +115,9 @@
 					writer.WriteStartElement(@"fo:inline");
 					writer.WriteAttributeString(@"margin-left", @"10pt");
 
-					// The bullet colour falls back to black when the helper finds no color value.
-					if (color == null)
-					{
-						HtmlElementHelpers.WriteCircleBullet(writer,@"black");
-					}
-					else
-					{
-						HtmlElementHelpers.WriteCircleBullet(writer, color);
-					}
+					// For a marker type of none the inline stays empty, and the label still keeps
+					// the content at the same indent.
+					WriteMarker(writer, markerType, color);
 
 					// These two calls close the inline and the list-item-label; list-item-body and
 					// its block stay open for the content.
@@ -775,5 +774,90 @@
 			// Matches the PushElement at the start of the method.
 			writer.PopElement();
 		}
+
+		/// <summary>
+		/// Returns none, disc or square when the element's list style names one of them, and null
+		/// when the circle bullet applies.
+		/// </summary>
+		private static string GetMarkerType(XmlReader reader, FoXmlWriter writer, string inlineStyle)
+		{
+			// The inline style comes before the helper's answer, and in each of them
+			// list-style-type comes before the list-style shorthand.
+			string value = StyleAttribute.GetAttribute(inlineStyle, @"list-style-type");
+			if (value == null)
+			{
+				value = StyleAttribute.GetAttribute(inlineStyle, @"list-style");
+			}
+			if (value == null)
+			{
+				value = HtmlElementHelpers.GetAttributeValue(reader, writer, @"list-style-type");
+			}
+			if (value == null)
+			{
+				value = HtmlElementHelpers.GetAttributeValue(reader, writer, @"list-style");
+			}
+			if (value == null)
+			{
+				return null;
+			}
+
+			string markerType = null;
+			foreach (string word in value.ToLower().Split(' ', '\t', '\r', '\n'))
+			{
+				switch (word)
+				{
+					case @"disc":
+					case @"square":
+						return word;
+					case @"none":
+						// In the shorthand none can also refer to the image, so a type named
+						// after it still wins.
+						markerType = word;
+						break;
+					case @"":
+					case @"inside":
+					case @"outside":
+					case @"!important":
+						break;
+					default:
+						// circle itself, a numbered type, an image or an unknown word.
+						return null;
+				}
+			}
+			return markerType;
+		}
+
+		/// <summary>
+		/// Writes the marker into the inline that is open on writer and has no content yet.
+		/// Nothing is written for a marker type of none.
+		/// </summary>
+		private static void WriteMarker(FoXmlWriter writer, string markerType, string color)
+		{
+			// The marker colour falls back to black when the helper finds no color value.
+			if (color == null)
+			{
+				color = @"black";
+			}
+
+			if (markerType == null)
+			{
+				HtmlElementHelpers.WriteCircleBullet(writer, color);
+			}
+			else if (markerType == @"disc")
+			{
+				writer.WriteAttributeString(@"color", color);
+				writer.WriteString("\u2022");
+			}
+			else if (markerType == @"square")
+			{
+				// A rule as thick as it is long gives a square without needing a font glyph.
+				writer.WriteStartElement(@"fo:leader");
+				writer.WriteAttributeString(@"leader-pattern", @"rule");
+				writer.WriteAttributeString(@"leader-length", @"4pt");
+				writer.WriteAttributeString(@"rule-thickness", @"4pt");
+				writer.WriteAttributeString(@"color", color);
+				writer.WriteEndElement();
+			}
+		}
 	}
 }
